When the accessory filter removes every article beneath a catalog category, the category itself stays in the tree, so users can open a heading that offers nothing for their device. A category that loses all its children to the filter should vanish as well, at any depth. Orderable entries stay even if everything below them goes, and so do categories that arrive without children. A removed category should keep the child list it came with, so filtering the same items again gives the same answer. The filtered result should be settled when the call returns. Devices without an article still get their items back untouched.

The filter works in two stages at each level. First it narrows the items with a chain of Where clauses, and then it walks the survivors with ForEach and replaces each non-empty Children list with the filtered version of itself. Nothing looks at a survivor's children again after they are replaced. An item with an empty Mlfb passes both the SC branch and the other branch by the string.IsNullOrEmpty test, so a pure heading always gets through that stage, whatever happens below it.

Take an SC article and an item with no Mlfb whose two children both carry an Mlfb that is in neither Terminalblock nor CPlug and does not qualify as a Tap104 item. Under the present lines the heading passes, its recursion yields nothing, and Children becomes an empty list. The heading is then returned with zero children. Under the new lines the recursion yields the same empty list, the heading is recognised as emptied, and the returned list does not contain it.

The opposite case has to stay as it is. For an article outside the SC group, take a heading with one Terminalblock child and one child in neither Terminalblock nor Siplus, with ids that no earlier clause removes. Today it comes back with the second child only, and it does so afterwards too: one child remains, so the heading is kept and its Children is replaced with that one-element list.

The obvious small fix is one more Where after the ForEach, keeping items that have an Mlfb or some children. I don't want that, because by then a heading that has just been emptied looks exactly like one that arrived without children. The present code deliberately skips childless items, and such an entry may well be filled in elsewhere or be meaningful by its id alone; that is probably so for some of them, and the filter has no reason to judge them. Only the moment of replacement knows both the before and the after, so the decision belongs inside that pass.

That leads to the second point, deferral. filteredItems is a query, so its predicates run once for the ForEach and again whenever the caller enumerates the return value. A decision made during the first run would not be reflected in the second unless it is recorded. So I collect the survivors in a keptItems list during the walk and return that list. The declared return type remains IEnumerable of CatalogItem, and the order is the order of the walk, so the sequence differs only by the missing headings.

There is a useful side effect. If the incoming sequence creates its items on each enumeration, the present code filters the children of one set of objects and then hands the caller another set with unfiltered children. With a collected list the objects returned are the very ones whose children were filtered. The one caller I know of, the network security accessory filter, passes something called itemList and takes the result in a var, so it probably holds a real list and never meets this, and it still compiles unchanged.

The question I have to think about longest is what to do with the Children of a heading that is dropped. If I assign the empty list first and then leave the heading out, the caller's own object is now childless. Should the same items be filtered a second time, that heading would arrive without children, fall under the rule for childless items, and reappear empty. So I assign Children only on items that are kept. A dropped heading retains the list it came with and is judged the same way next time. The cost is that someone reading the original top-level items instead of the result would find the full list there, where today they find an empty one; the result is what counts, but it is a difference worth stating.

Depth takes care of itself because the recursion goes through the same method. If heading A contains only heading B, and B contains only a rejected article, the inner call drops B, so A's remaining children are empty and A is dropped as well. Neither has its Children touched, so a repeat behaves identically. An item with an Mlfb of its own is different: it can be ordered, so it stays with an empty child list, as it does now.

The recursion takes only children that are CatalogItem, through OfType, and any other ICatalogItem child is already lost today. A heading holding nothing but such children therefore ends up empty now and will be dropped afterwards. I leave the type test alone; changing which children are considered is another matter, and the outcome is consistent with the rule that an emptied heading goes.

Since the notion of an item without an Mlfb now matters in three places, I give it one name, IsCategory, and use it in both branches as well as in the new IsEmptiedCategory test. The meaning is the same string.IsNullOrEmpty check, so the branches let through exactly what they did. ForEach stays, which keeps the existing import in use. The early return for a device without an article also stays, and because that path does no filtering, it drops no headings either. The comments that describe deferred evaluation and in-place replacement need to tell the new story.

Tests should pin down the emptied heading, the nested pair that collapses together, the heading that keeps one child, the heading that arrives childless and survives, and the orderable entry that loses its children but remains. One more should filter the same top-level list twice for the same device and expect equal results. A last one should feed a sequence that builds its items lazily and check that the returned objects carry filtered children.

@@ -2,8 +2,9 @@
  * Filters an accessory catalog tree by the first order-only article of a device, which is treated
  * as the Scalance article. Top-level and nested items pass through the same chain of Where
  * clauses, each keyed on catalog ids or on the article groups of that article and of each item.
- * The method recurses into children and replaces each child list in place. If the device yields no
- * such article, the items come back untouched.
+ * The method recurses into children and replaces the child list of each kept item in place. A
+ * category that loses all of its children this way is left out of the result, at any depth. If the
+ * device yields no such article, the items come back untouched.
  */
 using Cyravex.Business.SelectionTool.Model;
 using static Cyravex.Business.SelectionTool.Model.ArticleProperties.Values;
@@ -24,6 +25,7 @@
         // Resolved again at every recursion level from the same device and graph.
         var scalanceMlfb = GetScalanceMlfb(solutionGraph, device);
 
+        // Without an article nothing is filtered, so no category can be emptied either.
         if (scalanceMlfb == null)
         {
             return items;
@@ -44,30 +46,47 @@
             ? filteredItems
             : filteredItems.Where(p => p.Id != "NetworkSecurityScalanceMAcessory");
 
-        // Items with no Mlfb pass either branch. An SC article keeps only terminal blocks, CPlugs
+        // Categories pass either branch here; whether one stays is decided below, once its children
+        // are filtered. An SC article keeps only terminal blocks, CPlugs
         // and qualifying Tap104 items; any other article loses terminal blocks and Siplus items.
         filteredItems = IsScalanceSc(productService, scalanceMlfb)
-            ? filteredItems.Where(p => string.IsNullOrEmpty(p.Mlfb) ||
+            ? filteredItems.Where(p => IsCategory(p) ||
                                        productService.IsMemberOfArticleGroup(p.Mlfb, "Terminalblock") ||
                                        productService.IsMemberOfArticleGroup(p.Mlfb, "CPlug") ||
                                        ShouldContainScalanceTap104(p, scalanceMlfb, productService))
-            : filteredItems.Where(p => string.IsNullOrEmpty(p.Mlfb) ||
+            : filteredItems.Where(p => IsCategory(p) ||
                                        (!productService.IsMemberOfArticleGroup(p.Mlfb, "Terminalblock") &&
                                         !productService.IsMemberOfArticleGroup(p.Mlfb, "Siplus")));
 
-        // Mutates the Children of the incoming items, so callers see the filtered child lists on
-        // their own objects. Because filteredItems is a deferred query, its predicates run here
-        // and again when the caller enumerates the result.
+        // Mutates the Children of the kept items, so callers see the filtered child lists on their
+        // own objects. The survivors are collected in this single pass, because a category emptied
+        // here can no longer be told from one that arrived empty once its children are replaced.
+        var keptItems = new List<CatalogItem>();
+
         filteredItems.ForEach(filtered =>
         {
-            if (filtered.Children.Any())
+            if (!filtered.Children.Any())
             {
-                filtered.Children = FilterScalanceCatalogItems(productService, solutionGraph, device, filtered.Children.OfType<CatalogItem>())
-                    .OfType<ICatalogItem>().ToList();
+                // Arrived without children, so the filter took nothing away from it.
+                keptItems.Add(filtered);
+                return;
             }
+
+            var remainingChildren = FilterScalanceCatalogItems(productService, solutionGraph, device, filtered.Children.OfType<CatalogItem>())
+                .OfType<ICatalogItem>().ToList();
+
+            if (IsEmptiedCategory(filtered, remainingChildren))
+            {
+                // Its Children stay as they were. With an empty list it would count as a category
+                // that arrived empty, and come back, if the same items were filtered again.
+                return;
+            }
+
+            filtered.Children = remainingChildren;
+            keptItems.Add(filtered);
         });
 
-        return filteredItems;
+        return keptItems;
     }
 
     private static bool ShouldContainScalanceTap104(
@@ -80,6 +99,19 @@
         return (productService.GetArticlePropertyValue(mlfb, "TransmissionRate100Mbit").AsBool() ||
                 productService.GetArticlePropertyValue(mlfb, "TransmissionRate1000Mbit").AsBool()) &&
                productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "ScalanceTap104");
+    }
+
+    private static bool IsCategory(ICatalogItem catalogItem)
+    {
+        // An item with no Mlfb cannot be ordered itself.
+        return string.IsNullOrEmpty(catalogItem.Mlfb);
+    }
+
+    private static bool IsEmptiedCategory(ICatalogItem catalogItem, List<ICatalogItem> remainingChildren)
+    {
+        // Only meaningful for an item that had children before filtering. An orderable item is
+        // worth showing even when nothing is left below it.
+        return IsCategory(catalogItem) && remainingChildren.Count == 0;
     }
 
     private static bool IsScalanceSc(IProductService productService, string mlfb)
